A 7610 entry can only receive its 7611 and 7612 records as one complete sequence. Supplying a second sequence discards the first, so code that meets these records one at a time, or in groups, has to keep its own lists and hand them over at the end.

Let a 7610 entry take further 7611 and 7612 records, singly or as a group, after those it already holds and in the order given. Lists that callers passed in earlier must not be altered. The existing calls and the rendered line stay as they are.

The two child collections are set through ComRegistro7611 and ComRegistro7612, and each takes a whole IEnumerable. The body of ComRegistro7612 is a plain assignment followed by Build, so whatever the property held before is gone. That is right for a method that sets a value, but it is the only way children get in, and nothing lets a caller extend what is already there.

The need follows from the shape of the data. A 7610 record owns several 7611 and 7612 records, and code that walks source rows will probably meet them one by one. Today that code must keep two lists beside the chain and remember to pass both before it finishes. Forgetting that, and calling ComRegistro7611 once per row, compiles and keeps only the last row.

Take two 7611 records, a and b. Criar followed by ComRegistro7611 with a sequence holding a, then ComRegistro7611 with one holding b, leaves a record whose Registro7611 yields only b. With the new members, Criar followed by AdicionarRegistro7611(a) and AdicionarRegistro7611(b) yields a, then b. The ComRegistro7611 chain still yields only b, because replacing is what that method means.

I could make the existing Com methods accumulate, but that would change what a caller gets when it deliberately sets a collection twice. I could also add an overload of ComRegistro7611 that takes a single record. That has a quieter cost: a call passing a literal null would then match both the sequence and the single record, and would stop compiling. A separate verb avoids both problems and says what it does at the call site.

So there are four public methods: AdicionarRegistro7611 and AdicionarRegistro7612 for one record, and the plurals AdicionarRegistros7611 and AdicionarRegistros7612 for a group. The plural form matters when two sources each produce a batch, since otherwise the caller writes a loop around the singular one. All four go through one private generic helper, Acrescentar, so the ordering and copying rules live in one place.

The main trap is sharing. ComRegistro7611 keeps the reference it is given, and copies made by Build hold the same reference. If appending meant casting that object to a list and calling Add, the caller's own list would grow, along with the children of every copy that shares it. An array or a query would not support it at all. Acrescentar therefore always fills a new List and assigns that to the property.

A second example shows the effect. A caller has a list holding a, passes it to ComRegistro7611 and keeps the returned record as r1. It then calls r1.AdicionarRegistro7611(c) and keeps the result as r2. The caller's list still holds only a, while r1 and r2 both yield a and c. If the caller later adds d to its list, r1 and r2 do not see it, whereas under the present lines alone r1 would, because it still points at that list.

That example also shows that the receiver changes. The comment on Build already says that the receiver has been changed by the calling method and that both objects hold the same values afterwards. I keep to that rule instead of making the new methods the only ones that leave their receiver alone. The consequence is sharper for appending than for setting: using one record as a template and appending to it twice gives the second result both children. The class comment states that each call changes the current object, and it now covers these calls too.

Copies taken earlier are still safe. If r2 comes from appending c to r1, and r1 then receives e, r1 moves to a new list holding a, c and e, while r2 keeps the one with a and c. No list is touched once it has been stored, which is worth writing down next to the constructor that passes the collections by reference.

A fresh record needs care, because the parameterless constructor is empty and both properties start as null. Acrescentar treats a null current sequence as having no items, so appending works straight after Criar. A record that never receives children keeps null there, as now. I do not switch the default to an empty sequence, since code that reads these properties may test for null, and that would still have to be checked.

For the incoming side, I leave null to the list itself. Passing null to a plural method makes AddRange throw ArgumentNullException, and because the property is assigned only after Acrescentar returns, the receiver keeps what it had. Null passed to ComRegistro7611 continues to clear the collection. A single null record is stored as an item, just as it would be inside a sequence passed to the Com method.

Lazy sequences are the other case to settle. Joining with a deferred concatenation would keep a query live, but a loop of many appends would stack one wrapper per call and rerun the source on each read. Copying enumerates the current and the incoming sequence once at the time of the call. The price is copying the existing items on every single append, which I accept because the number of children per entry is probably small, and the plural form copies only once per group.

The rendered output is not involved. The comment on the child properties says that ObterLinha does not write them, and that stays true, so the accounting file keeps its format. Registro7600 takes a sequence of Registro7610 and works with the same type as before. Several comments do need attention, because they describe Com calls as the only way to build a record or the only thing that changes the receiver.

Tests should pin down the order after mixing ComRegistro7611, the singular form and the plural form, and the same for 7612. They should also check that appending works directly after Criar, that a list given to the Com method has the same count after an append, and that an earlier copy does not gain a record appended later. One more case should confirm that a Com call after several appends still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of type 7610 in the accounting file: debit and credit accounts, amount, history
  * code and text, user and branch, plus the 7611 and 7612 records that belong to it. Instances are
- * built with Criar followed by Com calls. Each call sets a property on the current object and
+ * built with Criar followed by Com calls, which set one value, and Adicionar calls, which append
+ * 7611 or 7612 records to those already held. Each call sets a property on the current object and
  * returns a new one made by Build from all current values. ObterLinha renders only this record's
  * own fields, in a fixed order, as one delimited line.
  */
@@ -13,14 +14,15 @@
     public class Registro7610 : IRegistro
     {
         /// <summary>
-        /// Private constructors leave Criar and the Com chain as the only way to build a record
-        /// from outside.
+        /// Private constructors leave Criar and the chain of Com and Adicionar calls as the only
+        /// way to build a record from outside. Both child collections start as null.
         /// </summary>
         private Registro7610() { }
 
         /// <summary>
         /// Receives every property, including the child collections, which are passed by reference
-        /// and so shared between copies.
+        /// and so shared between copies. That is safe for Adicionar calls, because they store a new
+        /// list and never change one that is already held.
         /// </summary>
         private Registro7610(string contacontabildebitar, string contacontabilcreditar, decimal valorlancamento, string codigohistoricocontabil, string descricaohistoricocontabil, string usuario, string codigofilial,             IEnumerable<Registro7611> registro7611,
             IEnumerable<Registro7612> registro7612)
@@ -56,7 +58,9 @@
         public string CodigoFilial { get; protected set; }
 
         /// <summary>
-        /// The child records are only carried here; ObterLinha does not write them.
+        /// The child records are only carried here; ObterLinha does not write them. The Com methods
+        /// replace a whole collection and the Adicionar methods extend it. Each collection stays
+        /// null until one of them is called.
         /// </summary>
         public IEnumerable<Registro7611> Registro7611 { get; protected set; }
         public IEnumerable<Registro7612> Registro7612 { get; protected set; }
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// A new object is returned on every call. The receiver has already been changed by the
-        /// calling Com method, so both hold the same values afterwards.
+        /// calling Com or Adicionar method, so both hold the same values afterwards.
         /// </summary>
         protected Registro7610 Build()
         {
@@ -111,8 +115,9 @@
             return Build();
         }
         /// <summary>
-        /// Stores the sequence reference itself. Later changes to a list passed here show up in
-        /// every copy that shares it.
+        /// Stores the sequence reference itself, in place of any records held before. Later changes
+        /// to a list passed here show up in every copy that shares it. A copy stops sharing it once
+        /// an Adicionar call gives that copy a list of its own.
         /// </summary>
         public Registro7610 ComRegistro7611(IEnumerable<Registro7611> registro7611)
         {
@@ -126,6 +131,55 @@
         }
 
         /// <summary>
+        /// Appends one record after the 7611 records already held. Can be called right after Criar,
+        /// when there are none yet.
+        /// </summary>
+        public Registro7610 AdicionarRegistro7611(Registro7611 registro7611)
+        {
+            Registro7611 = Acrescentar(Registro7611, new[] { registro7611 });
+            return Build();
+        }
+        /// <summary>
+        /// Appends a group of records after the 7611 records already held, keeping the order of the
+        /// group. The group is read once, during the call.
+        /// </summary>
+        public Registro7610 AdicionarRegistros7611(IEnumerable<Registro7611> registros7611)
+        {
+            Registro7611 = Acrescentar(Registro7611, registros7611);
+            return Build();
+        }
+        /// <summary>
+        /// Appends one record after the 7612 records already held. Can be called right after Criar,
+        /// when there are none yet.
+        /// </summary>
+        public Registro7610 AdicionarRegistro7612(Registro7612 registro7612)
+        {
+            Registro7612 = Acrescentar(Registro7612, new[] { registro7612 });
+            return Build();
+        }
+        /// <summary>
+        /// Appends a group of records after the 7612 records already held, keeping the order of the
+        /// group. The group is read once, during the call.
+        /// </summary>
+        public Registro7610 AdicionarRegistros7612(IEnumerable<Registro7612> registros7612)
+        {
+            Registro7612 = Acrescentar(Registro7612, registros7612);
+            return Build();
+        }
+
+        /// <summary>
+        /// Joins both sequences into a new list, current records first. The current sequence may
+        /// belong to the caller or to another copy, so it is only read. Null there means that no
+        /// records are held yet.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, IEnumerable<T> novos)
+        {
+            var registros = atuais == null ? new List<T>() : new List<T>(atuais);
+            registros.AddRange(novos);
+            return registros;
+        }
+
+        /// <summary>
         /// Field order is fixed: type, debit account, credit account, amount, history code, history
         /// text, user, branch. Text goes through FormatarAlfanumerico with 0 and the amount through
         /// FormatarNumerico with 2, and Formatos.Delimitador closes the line.
